When an ISIN record is received with a ban flag other than N, Y or P, or with a paid-up value that is not a number, nothing says so. The text is stored as it came, and the only symptom is a screen behaving oddly later, far from the source.

Each received record with such text should leave a warning in the application's trace output, giving the ISIN, the field and the text found. Missing or empty values should stay quiet. Stored values, the serialized form and what callers read must not change, and no record may be rejected.

CISBANNED and NISINPAIDUPVAL are both plain strings whose setters pass whatever they are given to SetValue. The comments admit as much: the flag holds any text that is set, and the paid-up value is text despite its N prefix. That is tolerable for storage, but it means bad data enters without any trace of where it came from.

The rest of the program does rely on the content. The demat screen compares CISBANNED with "N", "Y" and "P" exactly, and the pledge code copies NISINPAIDUPVAL into a field called CLRATE, which suggests a number is expected there. I infer from those comparisons that N, Y and P are the full set of ban codes; that should be confirmed against the data source, because a fourth legitimate code would produce a warning on every record that carries it.

The obvious place for a check is each setter, but I do not want it there. The data contract serializer reads members in alphabetical order unless told otherwise, so CISBANNED is assigned before CISIN, and a warning raised inside its setter would not know which ISIN it concerns. Setters also run again whenever a screen copies its list into new ISINDetailsSC objects, as several masters do, so one bad record could be reported many times. A method marked OnDeserialized runs once per received object, after all its members are filled in, which solves both problems.

Take a record for INE000A01010 that arrives with CISBANNED as "n". Today the property simply returns "n"; a caller testing for anything other than "N" takes that branch, and then neither "Y" nor "P" matches. With the check in place the property still returns "n", but the trace also carries: ISIN INE000A01010: CISBANNED is "n", expected "N", "Y" or "P". The comparison is deliberately as strict as the callers' own, so "N " with a trailing blank is reported too. Trimming or upper-casing the value would change what callers see, and that is a separate decision.

For the paid-up value I use decimal.TryParse with NumberStyles.Number and the invariant culture, so the outcome does not depend on the regional settings of the machine. "10.00" and "1,000" pass silently, while "N.A." is stored exactly as now and gains a warning that it is not a number. The parsed result is thrown away; the property stays a string. One limit is that "10,00" passes as well, since the comma is accepted as a group separator, so this detects text that is not numeric rather than every doubtful amount.

Null and empty values stay quiet for both fields. A null flag also differs from "N" for a caller, so there is an argument for reporting it, but a service call that fills only some of the members would then probably flood the output. If CISIN itself is null or empty, the message says "(no CISIN)" in its place, so that the warning still reads sensibly. I also leave CISIN and CISINCODE uncompared, because nothing establishes that they must agree.

I choose Trace.TraceWarning over Debug.WriteLine because calls to the latter are compiled out unless DEBUG is defined, and this kind of data is most likely to turn up in a release build. Trace calls depend on the TRACE symbol, which projects normally define for both configurations, though that is worth checking here. The method is private and carries no DataMember attribute, so the contract gains no member. It throws nothing of its own on bad text, so the record still loads. The comments on the two properties should mention the new check.

A test should round-trip an object through DataContractSerializer with a trace listener attached. It should pin down one warning for "n", one for "N.A.", both when the two occur together, and none for "N", "Y", "P", "10.00", null or empty text. It should also assert that the values read back are unchanged and that the ban warning contains the ISIN, since that is what the choice of callback secures. Building an object in code with the same bad text should produce no warning.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// CISBANNED, CISINFLAG and CISINSTATUS are strings rather than bool or enum, so they hold
-        /// whatever text is set and are null when unset.
+        /// whatever text is set and are null when unset. Callers compare CISBANNED with "N", "Y" and
+        /// "P" exactly; any other text in a deserialized object is kept, but a trace warning is
+        /// written for it.
         /// </summary>
         private string _CISBANNED;
         [DataMember]
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Despite the N prefix, the paid-up value is a string, so it holds text and this class
-        /// does not sum or compare it as a number.
+        /// does not sum or compare it as a number. Text in a deserialized object that cannot be read
+        /// as a number is kept, but a trace warning is written for it.
         /// </summary>
         private string _NISINPAIDUPVAL;
         [DataMember]
@@ -148,5 +153,35 @@
             get { return _IDPID; }
             set { SetValue(ref _IDPID, value, "IDPID"); }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a ban flag or paid-up value that holds unexpected text. It runs
+        /// after deserialization rather than in the setters, because CISBANNED is read before CISIN
+        /// and the warning has to name the ISIN. Null and empty values count as not supplied and are
+        /// not reported. No value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnexpectedText(StreamingContext context)
+        {
+            string isin = string.IsNullOrEmpty(CISIN) ? "(no CISIN)" : CISIN;
+
+            if (!string.IsNullOrEmpty(CISBANNED)
+                && CISBANNED != "N" && CISBANNED != "Y" && CISBANNED != "P")
+            {
+                Trace.TraceWarning(
+                    "ISIN {0}: CISBANNED is \"{1}\", expected \"N\", \"Y\" or \"P\".",
+                    isin, CISBANNED);
+            }
+
+            decimal paidUpValue;
+            if (!string.IsNullOrEmpty(NISINPAIDUPVAL)
+                && !decimal.TryParse(NISINPAIDUPVAL, NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out paidUpValue))
+            {
+                Trace.TraceWarning(
+                    "ISIN {0}: NISINPAIDUPVAL is \"{1}\", which is not a number.",
+                    isin, NISINPAIDUPVAL);
+            }
+        }
     }
 }
